On a small window, any screen shown in the plant overview panel is squeezed to the panel's size, so fields near its right or bottom edge can be cut off and out of reach. Operators should be able to scroll to them. Screens that fit should show no scroll bars.

Once the screens are children of pnlPlantOverview, the third pass docks each one to Fill, so it takes the panel's client area whatever size it was laid out at. That works when the panel is the larger of the two. When it is smaller, nothing in this pass remembers the designed area, so a field placed beyond the panel's edge is simply clipped unless the screen happens to scroll by itself. The designed size is only available until Dock is set.

I therefore record it between the last screen's Controls.Add and the first Dock assignment, using each screen's ClientSize as its AutoScrollMinSize. Measuring after the Add also means any scaling caused by joining the panel has probably already happened. Turning on AutoScroll for the panel itself would not help, because Fill-docked children shrink with it and never ask for more room. Dropping Fill would expose the overview around a small screen. Walking the panel's children, rather than naming every screen, means a screen added later is covered too.

Take a screen laid out at 1000 by 700. In an 800 by 500 panel it is now cut to 800 by 500 and a button at x = 900 cannot be reached; with the minimum recorded, both scroll bars appear and the button can be scrolled into view. In a 1200 by 900 panel the minimum is already met, so it asks for no bars. A grid docked inside a screen stops shrinking below the designed area and scrolls with the rest, which users will notice.

Screens that already have AutoScroll on keep their own settings. The loop only touches UserControl children, which the screens probably all are; that needs checking, as does whether any is designed larger than the panel's normal size, since it would show bars from the start. A control placed outside a screen's designed area would also bring up bars. A test should host a screen in a panel smaller and then larger than its design, and check that HorizontalScroll.Visible and VerticalScroll.Visible are true in the first case and false in the second.

@@ -311,6 +311,10 @@
             pnlPlantOverview.Controls.Add(this.v_CalibrateAnalogOutCC);
             pnlPlantOverview.Controls.Add(this.v_CentralExhaust_CalibrateAnalogOutCC);
 
+            // The designed size of a screen is lost as soon as it is docked, so it is recorded as
+            // the scrollable area here, while every screen still has it.
+            this.keepDesignedAreaScrollable();
+
             // The third pass docks each screen to Fill once it is a child. Every Fill-docked
             // sibling takes the panel's whole remaining client area, so all screens share the same
             // bounds and overlap exactly. The overview labels keep their designer position,
@@ -505,5 +509,23 @@
             this.hideAllCustomControls();
 
         }
+
+        /// <summary>
+        /// Lets each screen in the panel scroll when the panel is smaller than the screen's
+        /// designed area. Must run after the screens are added and before they are docked.
+        /// Screens that already scroll keep their own settings.
+        /// </summary>
+        private void keepDesignedAreaScrollable()
+        {
+            foreach (System.Windows.Forms.Control child in pnlPlantOverview.Controls)
+            {
+                System.Windows.Forms.UserControl screen = child as System.Windows.Forms.UserControl;
+                if (screen != null && !screen.AutoScroll)
+                {
+                    // Setting a minimum size also switches AutoScroll on.
+                    screen.AutoScrollMinSize = screen.ClientSize;
+                }
+            }
+        }
 	}
 }
